The code that decides whether to warn about an expiring password is harder to read than the rule it carries out. Each failed check repeats the same "no prompt" outcome, the same credentials path is spelled out again and again, and the object holds on to its inputs although they only matter while it is being created. The day label text is looked up in two near-identical ways. Please simplify this so the rule reads as one condition. Callers must see no difference: same prompt decision, same day count, same message, same exceptions.

The rule behind this class is small: prompt when the sign-in succeeded, there is a token and a day count, the identity state is the expiring one, and the user has not already been checked today in UTC. In the present lines I have to assemble that rule myself. Initialize tests the negation of a three-part condition, then a negated match on the state, then the date, and after each test it sets ShouldPrompt to false and returns. Only at the bottom does the positive case appear.

Those three assignments do nothing useful. ShouldPrompt is a bool on an object that is still being constructed, so it is already false when Initialize runs. They make the method look as if it has several outcomes to record, when it really answers one yes-or-no question and then copies a number. Around them, _authenticationResult.Access_Credentials is written out five times, which buries the part that differs from one check to the next.

The two readonly fields come from the same shape. The constructor stores both arguments only so that a parameterless Initialize can pick them up again on the next statement. The class comment says the values are fixed once the object exists, so keeping the inputs as state suggests a later use that the design does not have. Passing them as arguments says more plainly that they are needed for one decision only.

I therefore turn Initialize into a static method, IsPromptDue, that takes the result and the settings and returns a bool. The constructor calls it and, when the answer is yes, sets ShouldPrompt and PasswordExpiresInDays together. When the answer is no, both keep their defaults of false and 0, as they do now. I considered keeping Initialize and merely deleting the redundant assignments, but that leaves bare returns, the hidden hand-over through fields, and a method whose name does not say what it decides. Splitting every check into its own helper would go too far the other way for four short conditions.

Order matters more than it first appears. Access_Credentials must not be touched unless IsSuccess is true, because a failed result may well carry no credentials. So I keep one early return for that case and only then take the credentials into a local. The remaining checks are joined with &&, which stops at the first false operand just as the early returns do. The settings come last, so they are still read only when everything else has passed. The constructor does not check appSettings for null today, and a null there still goes unnoticed for a failed sign-in and still throws when the date is reached. Tightening that would be a change of behaviour, so I leave it.

The state comparison can lose its separate blank check. With a null IdentityState, the null-conditional call yields null, which does not equal the constant. With a state of three spaces, Trim gives an empty string, which does not equal "passwordwillbeexpiring" either. Both end in no prompt, exactly as the IsNullOrWhiteSpace test makes them do now. I keep Trim and ToLower rather than switching to a case-insensitive comparison, since that could differ under some cultures and is not the point here.

Take a successful result with a token, 3 days left, the state " PasswordWillBeExpiring " and a last check dated yesterday in UTC. The present lines fall through all three tests and set ShouldPrompt to true and PasswordExpiresInDays to 3; the new lines evaluate every operand to true and set the same pair. If the last check is dated today instead, the present code returns at the third test, while the new condition is false at its last operand. Either way the object ends with false and 0.

In ToString the conditional repeats the whole lookup and lowercasing in each arm, although only the resource key differs. I name the plural test and choose the key inside a single GetText call. The test itself stays as it is, so 0 and 3 still take lblDays, while 1, and also a negative count, still takes lblDay. The missing space between number and label stays too, because the resource texts may rely on it.

The view model that builds this object passes the auth result and its settings, and that call keeps working because the constructor signature is untouched. The class comment names Initialize, so it has to be reworded. A test should pin the prompting case with its day count, a failed result without credentials, a null and a blank state, a padded mixed-case state, a missing day count, and a last check dated today. The date cases depend on the real UTC clock, so they should derive their dates from DateTime.UtcNow and allow for a run that crosses midnight.

@@ -1,7 +1,7 @@
 /*
  * Decides, from an authentication result and app settings, whether to warn that the password is
- * about to expire, and builds the warning text. All work happens in the constructor through
- * Initialize, so ShouldPrompt and PasswordExpiresInDays are fixed once the object exists. When no
+ * about to expire, and builds the warning text. The decision is made in the constructor, so
+ * ShouldPrompt and PasswordExpiresInDays are fixed once the object exists. When no
  * prompt is due, PasswordExpiresInDays keeps its default of 0.
  */
 using System;
@@ -15,9 +15,6 @@
     {
         private const string PasswordIsExpiringIdentityState = "passwordwillbeexpiring";
 
-        private readonly AuthResult _authenticationResult;
-        private readonly IAppSettings _appSettings;
-
         public PasswordExpiring(AuthResult authenticationResult, IAppSettings appSettings)
         {
             if (authenticationResult == null)
@@ -25,10 +22,11 @@
                 throw new ArgumentNullException(nameof(authenticationResult));
             }
 
-            _authenticationResult = authenticationResult;
-            _appSettings = appSettings;
-
-            Initialize();
+            if (IsPromptDue(authenticationResult, appSettings))
+            {
+                ShouldPrompt = true;
+                PasswordExpiresInDays = authenticationResult.Access_Credentials.DaysTillPasswordExpiry.Value;
+            }
         }
 
         public bool ShouldPrompt { get; private set; }
@@ -44,7 +42,8 @@
         {
             var message = ResourceHelper.GetText("PasswordAboutToExpire");
 
-            var daysLabel = PasswordExpiresInDays > 1 || PasswordExpiresInDays == 0 ? ResourceHelper.GetText("lblDays").ToLower() : ResourceHelper.GetText("lblDay").ToLower();
+            var isPlural = PasswordExpiresInDays > 1 || PasswordExpiresInDays == 0;
+            var daysLabel = ResourceHelper.GetText(isPlural ? "lblDays" : "lblDay").ToLower();
 
             return string.Format(message, $"{PasswordExpiresInDays}{daysLabel}");
         }
@@ -55,31 +54,19 @@
         /// constant. The last check date must also not fall on today's UTC date, so the prompt
         /// appears at most once per day.
         /// </summary>
-        private void Initialize()
+        private static bool IsPromptDue(AuthResult authenticationResult, IAppSettings appSettings)
         {
-            if (!(_authenticationResult.IsSuccess
-                && _authenticationResult.Access_Credentials.AccessToken != null
-                && _authenticationResult.Access_Credentials.DaysTillPasswordExpiry.HasValue))
+            if (!authenticationResult.IsSuccess)
             {
-                ShouldPrompt = false;
-                return;
+                return false;
             }
 
-            if (string.IsNullOrWhiteSpace(_authenticationResult.Access_Credentials.IdentityState) || _authenticationResult.Access_Credentials.IdentityState.Trim().ToLower() != PasswordIsExpiringIdentityState)
-            {
-                ShouldPrompt = false;
-                return;
-            }
+            var credentials = authenticationResult.Access_Credentials;
 
-            var expiresInDays = _authenticationResult.Access_Credentials.DaysTillPasswordExpiry.Value;
-            if (_appSettings.PasswordIsExpiringLastCheckedDate.Date == DateTime.UtcNow.Date)
-            {
-                ShouldPrompt = false;
-                return;
-            }
-
-            ShouldPrompt = true;
-            PasswordExpiresInDays = expiresInDays;
+            return credentials.AccessToken != null
+                && credentials.DaysTillPasswordExpiry.HasValue
+                && credentials.IdentityState?.Trim().ToLower() == PasswordIsExpiringIdentityState
+                && appSettings.PasswordIsExpiringLastCheckedDate.Date != DateTime.UtcNow.Date;
         }
     }
 }
